Adding a custom property uses whichever element is selected once the dialog is confirmed, not the one it was opened for. If the selection moves in the meantime, the property lands on the wrong element, or the add fails when nothing is selected. It should always go to the element the user started from.

AddCustomProperty reads SelectedElement at two different moments. At the start it checks the property for null and takes the existing names from its CustomProperties. At the end it reads SelectedElement again to decide between the core manager and a direct Add. The user fills in the EditCustomPropertyPage between those reads, so the method is probably suspended on a dialog there, and SelectedElement probably follows the explorer's selection during that time. The early null check and the forbidden names therefore say nothing reliable about the element that finally receives the property.

Take element A holding "Count" and a plain element B holding "Total". The user starts adding on A, the selection moves to B, and the user enters "Total". The names come from A, so "Total" is not among the forbidden ones, yet the present code adds it to B, which then has two properties called "Total" while A gets none. If the selection becomes empty instead, the type test is false for null, the else branch runs, and SelectedElement.CustomProperties throws a NullReferenceException inside an async void method. With the new lines both cases put "Total" on A.

I read SelectedElement once into a local and use it for the null check, the names, the type test and the Add. Checking again at the end and giving up if the selection differs would avoid the wrong target, but it would silently discard what the user has just confirmed. The names would also have to be validated against a different element if the new selection were accepted, so holding on to the original is simpler and matches the user's intent.

When the selection does not move, the local and the property are the same object and the outcome is as before. The IsVisible notification and the validation refresh after the Add still run; if A is no longer selected, they merely refresh the current state. A test should change the selection before confirming, once to another element and once to none, and check that only the first element gains the property, for both a workflow item and a plain element.

@@ -124,13 +124,18 @@
         /// </summary>
         private async void AddCustomProperty()
         {
-            if (SelectedElement == null)
+            // Read once and kept until the end: the selection can change while the dialog is open,
+            // but the new property belongs to the element the dialog was opened for, which is also
+            // the one whose names are checked.
+            IInspectableCustomProperties element = SelectedElement;
+
+            if (element == null)
                 return;
 
             // The query is deferred, so the names are read each time the page's validation
             // enumerates it, and the page rejects them ignoring case: with "Count" present,
             // "count" is refused.
-            IEnumerable<string> forbiddenNames = SelectedElement.CustomProperties.Select(cp => cp.Name);
+            IEnumerable<string> forbiddenNames = element.CustomProperties.Select(cp => cp.Name);
 
             CustomPropertyPageViewModel viewModel = new CustomPropertyPageViewModel(forbiddenNames);
             EditCustomPropertyPage customPropertyPage = new EditCustomPropertyPage(viewModel);
@@ -155,14 +160,15 @@
             CustomProperty customProperty = new CustomProperty(viewModel.Name, type, viewModel.Value);
 
             // Workflow item view models are changed through the core manager on their Model; other
-            // elements get the property added to their own collection.
-            if (SelectedElement is IWorkflowItemViewModel viewModelItem)
+            // elements get the property added to their own collection. SelectedElement is not read
+            // again here, since it may be another element or null by now.
+            if (element is IWorkflowItemViewModel viewModelItem)
             {
                 _coreManager.AddCustomProperty(viewModelItem.Model, customProperty);
             }
             else
             {
-                SelectedElement.CustomProperties.Add(customProperty);
+                element.CustomProperties.Add(customProperty);
             }
 
 
